The session-length figure in the game show close event is unreliable. It is measured in local time, so a daylight saving switch during a session shifts it by an hour. It can even go negative. If close runs without a prior start, it reports tens of billions of seconds. Survival time should be real elapsed time, never negative, and zero when no session was started.

GameShowStart stores `startTime = DateTime.Now`, and GameShowClose computes `(DateTime.Now - startTime).TotalSeconds`. Both ends read local wall-clock time. Subtracting two local DateTime values does not account for an offset change between them. Spring-forward example: a session starts at 01:50 local and lasts 30 real minutes. At close the local clock reads 03:20, so the event reports 5400 seconds instead of 1800. Fall-back example: start at 01:50, close 30 minutes later when the clock has rolled back and reads 01:20. The event reports -1800 seconds. A negative survival time is meaningless to whoever aggregates this event.

The second problem is the unset start. `startTime` is a plain static DateTime, so until GameShowStart runs it holds the default value at year 1. GameManager calls both GameShowStart and GameShowClose, and a close path that runs before any start is plausible on mobile lifecycles. In that case survivalTime comes out as roughly 6.4e10 seconds, a single outlier that wrecks any average. With the change, both the missing-start case and the negative case report 0 instead.

I switch both ends to DateTime.UtcNow. The file already does this for the epoch timestamp in getUnixTimestamp, so the two time readings in this class follow one convention. UTC removes time zone and daylight saving jumps but not a manual clock change by the user. That is why I also clamp a negative difference to 0, which covers a clock set back past the start. I considered Time.realtimeSinceStartup as a monotonic source. It probably behaves differently across platforms while the app is suspended, which is exactly when a close often happens. It would also change what the number means, so staying with DateTime is the smaller, safer change. I track the missing start with a separate bool rather than comparing `startTime` against DateTime.MinValue. The bool states the intent directly and is independent of how the default value is represented.

Other behaviour stays as it is. The start event still sends "0" for survival_time. `newUserFlag` is still captured at start and reused at close. The value keeps its fraction and still goes through `survivalTime.ToString()`, so the wire format does not change. I deliberately do not reset the started flag after close. The existing comment says close measures from the latest start, and a second close in the same session should still report time since that start, not 0. The comment inside GameShowClose describes local time and must be rewritten to match.

A test should cover three things. Calling GameShowClose with no preceding GameShowStart must send survival_time "0". A start followed by a close must send a non-negative value close to the real elapsed time. A start time later than the current UTC time must clamp to 0 rather than going negative.

@@ -65,13 +65,20 @@
 
     /// <summary>
     /// Set by GameShowStart and read by GameShowClose, so the close event measures from the latest
-    /// start.
+    /// start. Kept in UTC so a time zone or daylight saving change during the session does not
+    /// shift the measured time.
     /// </summary>
     static DateTime startTime;
+    /// <summary>
+    /// False until GameShowStart has run, so a close without a start reports zero instead of the
+    /// time elapsed since the default DateTime.
+    /// </summary>
+    static bool gameShowStarted = false;
     static int newUserFlag = 0;
     public static void GameShowStart()
     {
-        startTime = DateTime.Now;
+        startTime = DateTime.UtcNow;
+        gameShowStarted = true;
         // The read has to come before the write on the next line. The default of 1 makes the very
         // first launch report firstplay=1, and once 0 is stored every later launch reports 0.
         newUserFlag = GameDataManager.PlayerPrefsGetInt("FirstStartApp", 1, true, true);
@@ -90,9 +97,18 @@
 
     public static void GameShowClose()
     {
-        // Local time on both ends, so a device clock change between start and close alters the
-        // result. It keeps its fraction, e.g. 83.25 seconds.
-        double survivalTime = (DateTime.Now - startTime).TotalSeconds;
+        // UTC on both ends, so a time zone or daylight saving switch between start and close no
+        // longer alters the result. It keeps its fraction, e.g. 83.25 seconds. Without a start, or
+        // when the device clock was set back past the start, it reports 0.
+        double survivalTime = 0;
+        if (gameShowStarted)
+        {
+            survivalTime = (DateTime.UtcNow - startTime).TotalSeconds;
+            if (survivalTime < 0)
+            {
+                survivalTime = 0;
+            }
+        }
         var parameters = new Dictionary<string, string>();
         parameters.Add("uptime", getUnixTimestamp().ToString());
         // double.ToString uses the current culture, so the decimal separator in this value can
